When an error occurs while the receipt for an HKEKA or HKEKP statement is being prepared, CheckIfQuittungSend shows and logs it, but the HKQTG order that follows stays next in line even though no receipt code was written into it. The bank may then get an empty receipt. Such a receipt should be passed over and logged as not sent, as already happens when there is no code. If a statement carries several codes, failing to build one additional receipt should not cost the codes after it. Every failure must still be shown and logged, and only receipts actually queued should count as automatic orders.

CheckIfQuittungSend acts when a statement order, HKEKA or HKEKP, is directly followed by an HKQTG order. It has to end in one of two states: either the receipt order holds a code and may go out, or SendData.AuftragsNr has moved on by one so that the receipt is passed over. The normal branches respect this. The branch for iQuittungen == 0 and the two branches that log "Quittung wird nicht gesendet" each advance AuftragsNr themselves.

The catch block does not. It shows the exception in a message box, writes it to the log and lets the method end, with AuftragsNr still at the statement. Nothing there asks whether the receipt had already received its code. If the exception comes before or during SetBinaryValue on newQuittungsSeg, the HKQTG order is left as the next order with nothing in its Sicherheitsprofil element. The base class then probably sends it like any other order.

With values: AuftragsNr is 2, the statement sits at index 2 and the receipt at 3, and writing the first code throws. Today the catch leaves AuftragsNr at 2, exactly as after a successful write, so the caller cannot tell the two apart. With the new lines AuftragsNr is 3 when the method returns, the same value the existing "nicht senden" branches produce, and the log says the receipt is not sent.

The second weakness is in the handling of further codes. Building the additional HKQTG order, with its segment, message and possibly an HKTAN segment, happens inline under the same try. One exception there leaves the whole loop, so every code after the failing one is dropped as well, although nothing may be wrong with it. Those codes come from a statement that was already fetched, so I would rather not lose them over a neighbour.

For the first problem I could simply advance AuftragsNr in the catch, but that is wrong when the first code is already in place and a later step fails: a good receipt would be thrown away. The method has to know whether the receipt is still without a code. I keep that in a local bQuittungOffen, declared before the try so that it survives the catch. It becomes true once the statement and receipt pair is recognised, and false directly after the first code has been written.

With that flag, a single check after the try/catch can do the advancing for every path. I prefer this to a fourth increment in the catch, because the three existing increments express the same condition, and one place cannot advance twice if something throws after a branch has already skipped the receipt. The texts in those branches stay as they are. The catch adds the familiar "Quittung wird nicht gesendet" only when the flag is still set. If the exception comes before a pair is recognised, the flag is false and AuftragsNr is left alone, as today.

For the second problem the additional order needs its own error boundary. Wrapping the inline block in another try would push already deep code deeper still, so I move it into a private method, FuegeQuittungHinzu, which takes the original receipt, the code and the target position and returns whether the order was inserted. It builds the same Kennung, AuftragsID, segment, message and text as before. Its catch reports with the same message box title and log key as the outer one, so a failure is no quieter than it is now. If several codes fail, there is one box per failure.

The position needs care. The insert index is SendData.AuftragsNr + iQuittungen, which only works if every earlier number really produced an order. Say AuftragsNr is 2, the receipt at index 3 is the last of four orders, and the second of three codes cannot be built. If the third kept number 3, it would be inserted at index 5 in a list of four, and Insert would throw ArgumentOutOfRangeException. So a false result takes iQuittungen back by one. The third code then becomes number 2 and lands at index 4, directly behind the original receipt.

In that same example today, the exception for the second code ends the loop and the third code never gets an order; only the first goes out. Afterwards, the first and third do. Taking the number back cannot reach zero in this branch, because it is only used once a first code has been handled, so the iQuittungen == 0 check keeps its meaning. The one side effect is that a number may be used twice where codes are numbered, which is harmless.

AnzahlAutoAuftraege is currently raised before Auftraege.Insert. If the insert failed, the counter would include an order that does not exist, and whoever evaluates the results probably relies on that number. I raise it after the insert, so it always matches the list. When nothing fails, the count and the order of the list are the same as before.

One limit remains: an exception in the loop outside the new method still ends the loop. If the first code is already written, the flag is false and that receipt goes out properly, along with any additional ones already inserted; if not, it is passed over. I do not want to guard each remaining statement separately, since the harmful result, a receipt without a code, is excluded either way. The signature of CheckIfQuittungSend does not change, so the dialogs derived from this class are not affected.

A test should pin down four cases. A failing write of the first code leaves AuftragsNr one higher than the statement. A successful first code leaves AuftragsNr unchanged, even if a later step fails. Three codes with a failing second give two receipts in code order and raise AnzahlAutoAuftraege by one. A statement without codes advances by exactly one, not two, now that the increment sits in a single place. The message box makes this awkward to automate, so the failure cases probably have to be run by hand.

@@ -189,6 +189,8 @@
     }
     protected override void CheckIfQuittungSend()
     {
+      // True while a receipt order follows the statement but has no receipt code yet.
+      bool bQuittungOffen = false;
       try
       {
         //Annahme, Quittung nur direkt auf Kontoauszug
@@ -202,6 +204,7 @@
           // handled; any other pair leaves AuftragsNr unchanged.
           if ((cAuszug.Kennung == "HKEKA" || cAuszug.Kennung == "HKEKP") && cQuittung.Kennung == "HKQTG")
           {
+            bQuittungOffen = true;
             Log.Add("CheckIfQuittungSend: " + cAuszug.Kennung + " / " + cQuittung.Kennung);
             Log.Add("CheckIfQuittungSend: Auszug Status = " + cAuszug.Status.ToString());
             // When the statement did not succeed, AuftragsNr is advanced by one and the receipt is
@@ -229,47 +232,18 @@
                       // Quittungssegment von Original-Quittung kopieren
                       MibelixSegment newQuittungsSeg = cQuittung.AuftragsSegment;
                       newQuittungsSeg.SetBinaryValue(Elements.Sicherheitsprofil, bQuittungsCode);
+                      bQuittungOffen = false;
                     }
                     else
                     { // Oje, mehrere Quittungs-Codes => neuen Auftrag hinzufügen
                       Log.Add("Weiteren Auftrag für Quittung hinzufügen");
-                      // Each further code gets a new HKQTG order with the same AuftragsID and its
-                      // own message, plus an HKTAN segment when PIN/TAN is used and the Bpd
-                      // require a TAN for HKQTG.
-                      MibelixHbciAuftrag hbciAuftrag = new MibelixHbciAuftrag();
-                      hbciAuftrag.Kennung = "HKQTG";
-                      hbciAuftrag.AuftragsID = cQuittung.AuftragsID;
-                      //Segment HKQTG
-                      MibelixSegment seg = new MibelixSegment("HKQTG", Bpd);
-                      seg.SetBinaryValue(Elements.Sicherheitsprofil, bQuittungsCode);
-                      hbciAuftrag.AuftragsSegment = seg;
-                      Log.Add("  Nachricht erzeugen");
-                      //Nachricht erzeugen
-                      MibelixNachricht nachricht;
-                      if (Zugang.IsPinTan)
-                      {
-                        nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
-                      }
-                      else
-                      {
-                        nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
-                      }
-                      nachricht.Segmente.Add(seg);
-                      if (Zugang.IsPinTan && Bpd.TANIsNeeded(seg.Kennung))
-                      {
-                        Log.Add("  HKTAN erzeugen");
-                        MibelixSegment segtan = clsTAN.MakeHKTAN4(Bpd, seg.Kennung, AktivesTANVerfahren, Zugang);
-                        nachricht.Segmente.Add(segtan);
-                      }
-                      hbciAuftrag.AuftragsNachricht = nachricht;
-                      hbciAuftrag.Text = HbciSegmente.GetSegmentText(seg.Kennung);
-                      // Counted as an automatic order, as negative IDs are in Send.
-                      AnzahlAutoAuftraege += 1;
-                      Log.Add("  Insert Nachricht");
                       // With AuftragsNr 2 the original HKQTG is at 3, so the second code goes to 4
                       // and the third to 5, keeping the receipts in code order after the original.
-                      Auftraege.Insert(SendData.AuftragsNr + iQuittungen, hbciAuftrag);
-                      Log.Add("HKQTG Quittung hinzugefügt");
+                      if (!FuegeQuittungHinzu(cQuittung, bQuittungsCode, SendData.AuftragsNr + iQuittungen))
+                      {
+                        // Nothing was inserted, so the next code takes over this number and place.
+                        iQuittungen -= 1;
+                      }
                     }
                   }
                   else
@@ -282,21 +256,18 @@
                 if (iQuittungen == 0)
                 {
                   Log.Add("Kein Quittungs-Code vorhanden, Quittung wird nicht gesendet");
-                  SendData.AuftragsNr++;
                 }
               }
               else
               {
                 Log.Add("CheckIfQuittungSend: Quittung nicht senden");
                 Log.Info("Quittung wird nicht gesendet");
-                SendData.AuftragsNr++;
               }
             }
             else
             {
               Log.Add("CheckIfQuittungSend: Quittung nicht senden");
               Log.Info("Quittung wird nicht gesendet");
-              SendData.AuftragsNr++;
             }
           }
         }
@@ -308,6 +279,64 @@
         // Any exception is shown in a message box and logged, and is not rethrown to the caller.
         MessageBox.Show(err.ToString(), "CheckIfQuittungSend");
         Log.Error("CheckIfQuittungSend", err.ToString());
+        if (bQuittungOffen)
+        {
+          Log.Info("Quittung wird nicht gesendet");
+        }
+      }
+      // Without a code the receipt order is passed over, also after an exception.
+      if (bQuittungOffen)
+      {
+        SendData.AuftragsNr++;
+      }
+    }
+    /// <summary>Weiteren Auftrag für Quittung in die Auftragsliste einfügen</summary>
+    /// <param name="quittung">Auftrag der Original-Quittung</param>
+    /// <param name="code">Quittungs-Code</param>
+    /// <param name="position">Position in der Auftragsliste</param>
+    /// <returns>True wenn eingefügt</returns>
+    private bool FuegeQuittungHinzu(MibelixHbciAuftrag quittung, byte[] code, int position)
+    {
+      try
+      {
+        // Each further code gets a new HKQTG order with the same AuftragsID and its own message,
+        // plus an HKTAN segment when PIN/TAN is used and the Bpd require a TAN for HKQTG.
+        MibelixHbciAuftrag hbciAuftrag = new MibelixHbciAuftrag();
+        hbciAuftrag.Kennung = "HKQTG";
+        hbciAuftrag.AuftragsID = quittung.AuftragsID;
+        //Segment HKQTG
+        MibelixSegment seg = new MibelixSegment("HKQTG", Bpd);
+        seg.SetBinaryValue(Elements.Sicherheitsprofil, code);
+        hbciAuftrag.AuftragsSegment = seg;
+        Log.Add("  Nachricht erzeugen");
+        //Nachricht erzeugen
+        MibelixNachricht nachricht;
+        if (Zugang.IsPinTan)
+          nachricht = new MibelixNachrichtPinTan(Zugang, SendData, Bpd);
+        else
+          nachricht = new MibelixNachrichtDatei(Zugang, SendData, Bpd);
+        nachricht.Segmente.Add(seg);
+        if (Zugang.IsPinTan && Bpd.TANIsNeeded(seg.Kennung))
+        {
+          Log.Add("  HKTAN erzeugen");
+          MibelixSegment segtan = clsTAN.MakeHKTAN4(Bpd, seg.Kennung, AktivesTANVerfahren, Zugang);
+          nachricht.Segmente.Add(segtan);
+        }
+        hbciAuftrag.AuftragsNachricht = nachricht;
+        hbciAuftrag.Text = HbciSegmente.GetSegmentText(seg.Kennung);
+        Log.Add("  Insert Nachricht");
+        Auftraege.Insert(position, hbciAuftrag);
+        // Counted as an automatic order, but only once it really is in the list.
+        AnzahlAutoAuftraege += 1;
+        Log.Add("HKQTG Quittung hinzugefügt");
+        return true;
+      }
+      catch(Exception err)
+      {
+        // Reported like any other error here; the caller goes on with the next code.
+        MessageBox.Show(err.ToString(), "CheckIfQuittungSend");
+        Log.Error("CheckIfQuittungSend", err.ToString());
+        return false;
       }
     }
     public bool DoWaitEvent(int wartezeit)
